The Deck's quest info is checked in one direction only: from a quest with sub-missions to one without. Nothing shows that it opens again when the player goes back to a quest that has them, although the same windows serve every quest. The simulated finger is also more powerful than a real one, since it presses a button whose collider is switched off. So for a quest without sub-missions we only read a flag and never try the touch. Cover the way back, make a touch respect a disabled collider, and check that touching Slime Hunt's info opens nothing.

The quest info window and its detail window are fetched once from `area.m_DeckInfo`, and the present case goes on using the same objects after moving from Wolf Pack to Slime Hunt. So the state one quest leaves behind is what the next one starts with. The case ends when Slime Hunt has switched off the collider of "DeckSelect QuestInfo". If the screen only ever switched that collider off and never on again, Wolf Pack's sub-missions would be unreachable after a look at Slime Hunt, and every assertion here would still hold.

The second weakness is in `Touch`. Its comment says it acts as UICamera does, but it calls `SendMessage` on whatever object it is given. A real finger is resolved by a ray against colliders, so a disabled one is never hit. With Slime Hunt the collider's `enabled` is false, yet a `Touch` on that object today would still deliver `OnPress` true, `OnPress` false and `OnClick`. That is probably why the case stops at reading the flag: touching the object would test something no player can do.

I want `Touch` to look at the object's own collider first. For Slime Hunt's info, where `enabled` is false, no message goes out and one frame still runs, so the caller sees a settled screen just as after a delivered touch. For Wolf Pack's info, where the collider has to be enabled, the same three messages go out in the same order. An object with no collider of its own keeps receiving them as now. I don't want to turn that into a refusal, because a unit icon might carry its collider on a child, and that still has to be checked before being any stricter.

I considered throwing when the collider is disabled. That would catch a mistaken touch early, but it would make the useful check, that touching does nothing, awkward to write. Passing quietly is safe enough here, because the touches on the quest windows are followed by an assertion that a window has changed, and a refused touch would fail there. The other route, leaving `Touch` alone and testing the flag before each call, would repeat the same condition in the cases and leave the helper's comment untrue.

For the way back I need the walk from one Deck to another twice more. It already exists inline: back from the Deck, back from the helper list, wait for the Location place, find the row by quest name, tap it, pick a helper, and wait until the Deck shows that quest's title. I move it into a helper taking the quest's name, with the same taps and waits. `ToDeck` is not a fit, since it chooses by index and begins from the area's location button rather than from a Deck already open.

The final wait matters on both trips. The place alone says only that some Deck is showing, while the title also says that it is filled for the requested quest. Only then is it fair to look at the collider or touch it, and I keep both conditions for any name given.

One edge is the talk in front of Wolf Pack. The new case begins with `ToDeck(1)`, which gets past that talk, and then goes to Slime Hunt and back. On the return I expect the quest's own row, probably because a talk already read is not offered again. If it were offered again, the wait for the Deck would not be met and the case would fail visibly rather than pass for the wrong reason.

The tests should pin down two things. On Slime Hunt, a touch on the info leaves the detail window inactive. Back on Wolf Pack, the info window is active and the detail is not, then one touch swaps them, and the labels read "Clear within 60 s", "Take no damage" and an empty third. Checking the texts again is worthwhile, because a detail that opens with labels blanked by the quest in between would be just as wrong as one that does not open.

@@ -28,9 +28,11 @@
 		return Wait(() => area.CurrentPlace == UI_Area.Place.Deck ? area : null);
 	}
 
-	// a finger on the object and lifted, as UICamera sends it (press, release, click)
+	// a finger on the object and lifted, as UICamera sends it (press, release, click): nothing to an object whose collider is off
 	static void Touch(GameObject button)
 	{
+		Collider hit = button.GetComponent<Collider>();
+		if (hit != null && !hit.enabled) { EngineLoop.RunFrame(); return; }
 		button.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
 		button.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
 		button.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
@@ -45,6 +47,18 @@
 	}
 
 	static bool Shown(UI_UnitDetail detail, string part) { return TitleScreenTests.Get<GameObject>(detail, part).activeSelf; }
+
+	// from one quest's Deck back to the quest list, and on to the Deck of the quest of that name with its first helper
+	static void ToOtherDeck(UI_Area area, string quest)
+	{
+		Tap(area, "OnButton", "Button (btn_back) Deck");
+		Tap(area, "OnButton", "Button (btn_back) Friend");
+		Wait(() => area.CurrentPlace == UI_Area.Place.Location ? area : null);
+		UI_QuestListItem row = Wait(() => area.m_LocationInfo.m_QuestListItems.FirstOrDefault(q => q.m_Quest.name == quest));
+		Tap(row, "OnButton", "m_ButtonBG");
+		Tap(Wait(() => Object.FindObjectOfType<UI_FriendListItem>()), "OnButton", "Button");
+		Wait(() => area.CurrentPlace == UI_Area.Place.Deck && area.m_DeckInfo.m_QuestTitle.text == quest ? area : null);
+	}
 
 	[Fact]
 	public void UnitIconOpensItsDetailWhoseFavoriteIsSentAndReadBack()
@@ -71,6 +85,24 @@
 	}
 
 	[Fact]
+	public void QuestInfoOpensAgainAfterAQuestWithoutSubMissions()
+	{
+		MenuScreenTests.OnArea(menu =>
+		{
+			UI_Area area = ToDeck(1);	// Wolf Pack, its talk tapped through
+			GameObject info = area.m_DeckInfo.m_QuestInfoWindow, detail = area.m_DeckInfo.m_QuestInfoDetailWindow;
+			ToOtherDeck(area, "Slime Hunt");	// its info is switched off
+			ToOtherDeck(area, "Wolf Pack");	// and on again
+			Assert.True(info.activeSelf);
+			Assert.False(detail.activeSelf);
+			Touch(info.transform.Find("DeckSelect QuestInfo").gameObject);
+			Assert.True(detail.activeSelf);
+			Assert.False(info.activeSelf);
+			Assert.Equal(new[] { "Clear within 60 s", "Take no damage", "" }, area.m_DeckInfo.m_LabelSubMissions.Select(l => l.text));
+		});
+	}
+
+	[Fact]
 	public void QuestInfoOpensItsSubMissionsOnlyForAQuestThatHasThem()
 	{
 		MenuScreenTests.OnArea(menu =>
@@ -86,14 +118,10 @@
 			Touch(detail.transform.Find("DeckSelect QuestInfo Detail").gameObject);
 			Assert.True(info.activeSelf);
 
-			Tap(area, "OnButton", "Button (btn_back) Deck");
-			Tap(area, "OnButton", "Button (btn_back) Friend");
-			Wait(() => area.CurrentPlace == UI_Area.Place.Location ? area : null);
-			UI_QuestListItem slime = Wait(() => area.m_LocationInfo.m_QuestListItems.FirstOrDefault(q => q.m_Quest.name == "Slime Hunt"));
-			Tap(slime, "OnButton", "m_ButtonBG");
-			Tap(Wait(() => Object.FindObjectOfType<UI_FriendListItem>()), "OnButton", "Button");
-			Wait(() => area.CurrentPlace == UI_Area.Place.Deck && area.m_DeckInfo.m_QuestTitle.text == "Slime Hunt" ? area : null);
+			ToOtherDeck(area, "Slime Hunt");
 			Assert.False(info.transform.Find("DeckSelect QuestInfo").GetComponent<Collider>().enabled);	// no sub-missions: nothing to open
+			Touch(info.transform.Find("DeckSelect QuestInfo").gameObject);
+			Assert.False(detail.activeSelf);
 		});
 	}
 }
